Touch steering is all or nothing: as soon as a left or right button is held, the car gets full lock, and it snaps straight the moment the button is let go. That feels twitchy, especially at speed. There is already a hold-time ramp in the controller, and a steering ratio that changes with drifting, but neither affects driving. Touch steering should build up gradually while a button is held, more gently during a drift, and ease back to centre on release. Holding both buttons should count as letting go, and switching control type should start again from centre.

Today GetSteerFromTouch turns the two steering flags straight into -1, 1 or 0. Holding only left gives -1 on the first frame, holding only right gives 1, and holding both or neither gives 0. No state is kept between frames, so the wheels go from straight to full lock in one frame and back again just as quickly. For a game that holds the throttle at 1 whenever it is not braking, that is a harsh way to steer.

Two pieces in the class already point at something better, but nothing uses them. GetSteerInput(float dt) is a public ramp: below 0.3 it returns dt × 0.3, between 0.3 and 4 it rises linearly from 0.3 toward 1, and from 4 on it returns 1. Its doc comment gives worked values such as 2.15 giving 0.65. The private field steeringRatio starts at 2, and CheckDrift sets it to 1.5 when a drift starts and to 2.5 when one ends, but no code ever reads it. The intent looks clear: touch steering should ramp over hold time, and the drift state should change how fast it ramps.

I will wire those two together. I will keep a small amount of per-frame state: an effective hold time and the side it belongs to. Each frame that exactly one button is held, the hold time grows by Time.deltaTime × steeringRatio. The steering value is then the side times GetSteerInput of that hold time. Scaling the accumulated time by the ratio is the simplest reading of the field. A higher ratio reaches full lock sooner, and 1.5 while drifting makes lock come on more gently, which fits a drift. I considered multiplying the final steer value by the ratio instead. With values of 1.5 to 2.5 the clamp at ±1 would then hit well before an effective 4, and part of the ramp would be wasted, so that approach makes no sense.

To make the ramp usable, I will turn the full-lock time into a class constant, fullSteerHoldTime = 4. GetSteerInput will take its t from that constant, and the touch code will cap the hold time at the same value. Without the cap, holding a button for ten seconds would pile up hold time. Releasing would then keep full lock until all of it had drained away. With the cap, releasing from full lock always takes the same time. GetSteerInput keeps its shape and its results: a and b stay local at 0.3, and t is still 4. Its worked examples in the doc comment stay true, and I only add that touch steering feeds it the scaled hold time.

Here are some values. Under the current lines, pressing right for any length of time gives 1. Under the new lines, with the starting ratio of 2, half a second of holding right makes an effective 1.0. GetSteerInput(1.0) is 0.3 + 0.7/3.7 × 0.7, about 0.43. Full lock comes after 2 seconds. After a drift has ended, the ratio is 2.5: one second of holding gives an effective 2.5, which is 0.3 + 2.2/3.7 × 0.7, about 0.72, and full lock arrives after 1.6 seconds. While drifting, at 1.5, full lock takes about 2.67 seconds.

Release needs its own rule. When no single button is held, the hold time shrinks at a fixed rate, steerReturnSpeed, which defaults to 8 effective seconds per second. Coming back from the capped 4 therefore takes half a second. When the hold time reaches 0, the side resets to 0. The steering value stays on the same side while it falls, so the wheels ease back instead of snapping. I make the speed a public field because this class already exposes its tunables as public fields, such as the buttons and the missile prefab. A designer can then adjust it in the inspector without a code change.

Holding both buttons used to give 0 at once. I keep the cancel-out rule but route it through the same path as holding neither. Both held now means the steering runs back to centre at the release speed. That follows from "both cancel" once steering has state, and it avoids a one-frame snap when a thumb slides onto the second button. I move the existing four-way if-chain into a small helper that returns -1, 1 or 0. Its comment says that both held counts the same as neither.

Switching sides is the main edge case. If the player holds left to full lock and then presses right, continuing to count up from 4 would give full right lock at once. So when the pressed side differs from the stored side, the hold time starts again from 0. The same rule covers pressing the opposite button while the old side is still easing back: the leftover time is dropped. Pressing the same side again while it eases back keeps the remaining hold time. The ramp then picks up where it is, which feels continuous.

The control-type switch in CheckControlType also needs attention. In Acceleration mode GetSteerFromTouch never runs, so the touch state freezes. Without a reset, switching back to Touch would bring back whatever hold time was left from before. When PlayerData.controlType changes, I will clear the hold time and side right after the existing log line and the assignment of controlType. The existing register and unregister branch and its comment are unchanged. Acceleration steering is untouched: it still reads Input.acceleration.x and clamps it to ±1.

Time.deltaTime is the right clock here. GetInput is probably called from the base controller's update or fixed update. In either case Unity returns the matching step from Time.deltaTime, so the ramp tracks real seconds. If time is paused, deltaTime is 0 and nothing moves, which is what I want. CheckDrift runs after the steering is read, so a ratio change from a drift starting or ending takes effect on the next frame. A single frame of lag in ramp speed does not matter.

One quirk of GetSteerInput stays as it is. Just below an effective 0.3 it returns about 0.09, and at 0.3 it jumps to 0.3. At a ratio of 2 that jump comes after 0.15 seconds of holding. The function is public and probably used or expected elsewhere, and its documented values rely on this shape. Reshaping the curve would be a separate decision, so I leave it as it is. The jump is small next to today's jump from 0 to 1.

The header comment at the top of the class says steering comes from touch buttons or tilt. I extend it to say that touch steering builds up with hold time, faster outside a drift than in one, and runs back to centre on release. The steeringRatio field gets a summary that states what it now scales and the three values it takes. CheckDrift gets a short note that the ratios it sets control the touch ramp speed. CheckDrift's thresholds at 14 and its StartDrift and EndDrift calls stay as they are.

Callers see no change in signatures. The class is still created with AddComponent<JoystickCarController>(), and Awake still sets isUserControl. GetInput's out parameters are unchanged. GetSteerInput keeps its signature and its values. Only the steering value in Touch mode changes, from instant ±1 to a ramped value, which is exactly what the task asks for. Tilt steering and the throttle, brake and gear inputs are identical.

A test should drive GetSteerFromTouch with a fixed deltaTime. Holding right for 0.5 seconds at ratio 2 should give about 0.43. Any hold long enough to reach full lock should give exactly 1, and the hold time should never pass 4. After release, the value should reach 0 within 0.5 seconds and keep its sign on the way down. Pressing left from full right lock should restart from a small negative value. Holding both buttons should decay just as release does. Finally, a change of PlayerData.controlType should leave the next touch frame starting from 0.

@@ -1,6 +1,8 @@
 /*
  * Feeds the base car controller its per-frame driving input: full throttle unless the braking flag
- * is set, steering from either touch buttons or device tilt, and a fixed gear. Each GetInput call
+ * is set, steering from either touch buttons or device tilt, and a fixed gear. Touch steering
+ * builds up with hold time, faster outside a drift than in one, and runs back to centre once the
+ * buttons are let go. Each GetInput call
  * first runs CheckControlType, which reads PlayerData.controlType, registers the matching buttons
  * until registration succeeds, and re-registers whenever the setting changes. After steering is
  * read, CheckDrift starts or ends drifting around a speed of 14.
@@ -36,7 +38,32 @@
     bool hasRegisterButton = false;
 
 
+    /// <summary>
+    /// Scales how fast held touch steering builds up: 2 at start, 2.5 outside a drift and 1.5
+    /// while drifting, so lock comes on more gently during a drift.
+    /// </summary>
     float steeringRatio = 2;
+
+    /// <summary>
+    /// Effective hold time from which GetSteerInput gives full lock. The touch hold time never
+    /// grows past it, so letting go from full lock always takes the same time to centre.
+    /// </summary>
+    const float fullSteerHoldTime = 4;
+
+    /// <summary>
+    /// Hold time of the touch steering side in use, already scaled by steeringRatio.
+    /// </summary>
+    float steerHoldTime = 0;
+
+    /// <summary>
+    /// Side the touch steering currently points to: -1 left, 1 right, 0 centred.
+    /// </summary>
+    int steerSide = 0;
+
+    /// <summary>
+    /// Effective hold time given back per second while no single steering button is held.
+    /// </summary>
+    public float steerReturnSpeed = 8;
 
     public void Awake()
     {
@@ -112,6 +139,9 @@
 
             MyDebug.Log(" Control Type Change  :" + controlType + " -> " + PlayerData.controlType);
             controlType = PlayerData.controlType;
+
+            // Touch steering left over from before the switch must not come back with it.
+            ResetTouchSteer();
         }
     }
 
@@ -125,34 +155,68 @@
 
     void GetSteerFromTouch(out float steerInput)
     {
-        // Holding both buttons cancels out to straight ahead.
+        int pressedSide = GetPressedTouchSide();
+
+        if (pressedSide != 0)
+        {
+            // Switching sides starts the ramp again from zero instead of carrying the built-up
+            // lock over to the other direction.
+            if (pressedSide != steerSide)
+            {
+                steerSide = pressedSide;
+                steerHoldTime = 0;
+            }
+            steerHoldTime = Mathf.Min(steerHoldTime + Time.deltaTime * steeringRatio, fullSteerHoldTime);
+        }
+        else
+        {
+            // With no single button held the built-up steering runs back to centre.
+            steerHoldTime = Mathf.Max(steerHoldTime - Time.deltaTime * steerReturnSpeed, 0);
+            if (steerHoldTime <= 0)
+            {
+                steerSide = 0;
+            }
+        }
+
+        steerInput = steerSide * GetSteerInput(steerHoldTime);
+    }
+
+    int GetPressedTouchSide()
+    {
+        // Holding both buttons cancels out, the same as holding neither.
         if (this.leftSteer && this.rightSteer)
         {
-            steerInput = 0;
+            return 0;
         }
         else if (this.leftSteer)
         {
-            steerInput = -1;
+            return -1;
         }
         else if (this.rightSteer)
         {
-            steerInput = 1;
-        }
-        else
-        {
-            steerInput = 0;
-        }
+            return 1;
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
+    void ResetTouchSteer()
+    {
+        steerHoldTime = 0;
+        steerSide = 0;
     }
 
     /// <summary>
     /// Ramps with hold time dt: 0.15 gives 0.045, 2.15 gives 0.3 + 1.85/3.7 × 0.7 = 0.65, and 4 or
-    /// more gives 1.
+    /// more gives 1. Touch steering feeds it the hold time scaled by steeringRatio.
     /// </summary>
     public float GetSteerInput(float dt)
     {
         float a = 0.3f;
         float b = 0.3f;
-        float t = 4;
+        float t = fullSteerHoldTime;
 
         if (dt <= 0)
         {
@@ -174,6 +238,8 @@
 
     void CheckDrift()
     {
+        // The ratios set here scale how fast held touch steering builds up; they apply from the
+        // next input frame.
         if (cardynamics.carVeloMPS > 14 && !isDrifting)
         {
             steeringRatio = 1.5f;
